LibrarySharing.GetSlides always returns an empty array, no matter how many slides have been announced through SlideShared. Anyone who subscribes late, or opens a view partway through a session, cannot find out what has been shared.

GetSlides should list the slides shared since sharing last started, each slide once, in the order first shared. It should also accept a participant and return only the slides that SlideShared reported with that participant. The list must still be readable after sharing ends, and must start empty when sharing starts again. SlideShared subscribers keep receiving their events as they do now.

GetSlides today does one thing: it returns new Slide[0]. The class holds a List<Slide> called m_slides, and the constructor creates it, but GetSlides never looks at it. The method name promises the slides of the session, and the answer is always that there are none. Nothing signals that to a caller, because an empty array is also the honest answer for a session in which nobody has shared yet.

The information does pass through the class. raise_SlideShared receives a SendSlideEventArgs, reads slideSharedField, and calls the delegate if there is one. When there is no subscriber, the slide and its participant are simply dropped. So the cause is that the only trace of a shared slide is a transient event, and the feature amounts to keeping that trace and letting GetSlides read it.

I record in raise_SlideShared itself, because that is where a slide and its participant arrive together. Subscribing a private handler from the constructor would also work, but the recorder would then sit in the public event's invocation list, and it would depend on being first in line for other handlers to see a current list. Recording ahead of the snapshot and outside the null test avoids both problems, and a slide is remembered even when nobody is subscribed.

The order matters to a subscriber. A natural SlideShared handler calls GetSlides to redraw a strip of slides, and it would be surprising if the slide it was just told about were missing. By adding the entry before the delegate runs, I make sure the handler finds it, unless a fresh start has cleared the record in between. The handlers themselves run after the lock is released, so a slow handler, or one that waits on another thread, does not block someone else's GetSlides call.

For storage I keep the event arguments rather than bare slides. A SendSlideEventArgs already pairs a slide with a participant and offers no setter for either, so it serves as a record without a new type. A List<Slide> alone could not answer the question about a participant, and two parallel lists would have to be kept in step. The field therefore changes its element type and takes the name m_sharedSlides, which is safe because it is private.

Take an example with slides A and B and participants P and Q. SlideShared fires for A with P, then B with Q, then A with Q. Under the present lines GetSlides() gives an array of length 0 after all three. Under the new lines it gives A, B, since A is listed once at its first position. Asking for P gives A, and asking for Q gives B, A, because for Q the first mention of B comes before the first mention of A.

That example also shows why I remove duplicates when reading and not when recording. If the recorder dropped the third event because A was already known, Q's answer would lose A. Keeping every event and filtering in one private routine gives both overloads the same rules. The cost is a record that grows with each share, plus a linear Contains check per entry. A session probably involves tens of slides, not many thousands, so I accept that over a more elaborate index.

The session boundary needs a decision. I clear the record in OnLibrarySharingStarted, before Started is raised, so a Started handler that calls GetSlides sees an empty list and not leftovers. Continuing the example, if sharing starts a second time on the same object, GetSlides() goes back to length 0 and then fills again. Clearing when sharing ends looks tidy, but an Ended handler is exactly the code that might want to save or summarise what was shared, so I leave the record alone there.

Threading is the part I want to be careful with. The comments in this class already worry about a concurrent unsubscribe, so notifications probably arrive on a different thread from the one that calls GetSlides. List<T> does not tolerate an Add during enumeration: the foreach would throw. A plain lock on the list around the add, the clear and the read is enough. A compare-and-swap over an immutable list is possible too, but for a read that loops and builds a copy, the lock is easier to follow.

There is a trap in the constructor. It passes this to NativeMethods.CreateLibrarySharingListener and only afterwards creates the list. That is harmless now, since nothing uses the list. Once OnLibrarySharingStarted locks it, a notification arriving between those two statements would hit a null field and throw. I therefore create the list first and the native handle second, and make the field readonly, as the handle field beside it already is. The constructor comment describes the old order, so it has to change too.

Null inputs deserve a defined result. raise_SlideShared accepts null arguments today and passes them to the handlers, and that has to continue, so I skip only the recording when the arguments or the slide are null. GetSlides then never returns an array with a null element. A null participant is different: the slide is real, so it is recorded, and asking for a null participant returns those slides. object.Equals handles null on either side, and respects whatever equality Participant defines.

Existing callers are mostly unaffected. GetSlides() keeps its signature and stays virtual, so a subclass that overrides it keeps its own answer. It still returns an empty array, not null, when nothing is recorded, and any array with content is a copy that the caller may modify. The visible difference is that the array now has content once slides have been shared, which is the purpose. The participant variant is virtual as well, to match.

Some comments become wrong or thin otherwise. The one on OnLibrarySharingEnded calls it a mirror of OnLibrarySharingStarted, which no longer holds once only the start clears the record, so it should say that the slides stay. The file header should mention the record next to the delegates. One thing still has to be checked elsewhere: the code that delivers native slide notifications has to come through raise_SlideShared, because a path that bypasses it would neither raise the event nor be recorded.

Tests should pin the A, B, A sequence with both forms of the call, including the order for Q. They should check that a slide shared with no subscriber is still listed, that a handler sees the current slide from inside SlideShared, and that null arguments reach handlers without adding an entry. Two more cases cover the boundary: the list is intact inside an Ended handler, and empty inside the following Started handler. Since raise_SlideShared is protected, a small test subclass is the simplest way to drive it.

@@ -2,7 +2,8 @@
  * Managed wrappers for collaboration features. Event-argument types carry a library document, a
  * page of document data, a slide, or a slide with a participant. LibrarySharing keeps three
  * multicast delegates (started, slide shared, ended), each updated by a lock-free compare-and-swap
- * loop, and its internal On* methods fire them. For one-shot operations, the completion methods
+ * loop, and its internal On* methods fire them. It also records the slides shared since sharing
+ * last started, which GetSlides lists. For one-shot operations, the completion methods
  * receive an opaque context pointer, turn it back into a LibrarySharingCompletionHandler and call
  * it at most once, passing a failure object on error and null on success. The Whiteboard fragment
  * here follows the same convention for its failure path.
@@ -419,8 +420,21 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Records the slide before calling the handlers, so a handler that calls GetSlides already
+    	/// finds it, and does so even when nobody is subscribed. The handlers run outside the lock.
+    	/// An event without a slide is passed on but not recorded.
+    	/// </summary>
     	protected void raise_SlideShared(object value0, SendSlideEventArgs value1)
     	{
+    		if (value1 != null && value1.SlideObject != null)
+    		{
+    			lock (this.m_sharedSlides)
+    			{
+    				this.m_sharedSlides.Add(value1);
+    			}
+    		}
+
     		EventHandler<SendSlideEventArgs> eventHandler = this.slideSharedField;
     		if (eventHandler != null)
     			eventHandler(value0, value1);
@@ -479,33 +493,100 @@
 
    	{
 
-         // Returns a new, empty array on every call; derived classes may override it.
-         return new Slide[0];
+         // Lists the slides shared since sharing last started, each one once, in the order first
+         // shared. The array is a copy; derived classes may override this.
+         return this.CollectSlides( true, null );
 
    	}
 
 
 
+      /// <summary>
+      /// Lists only the slides that SlideShared reported with the given participant. Null finds
+      /// the slides that were reported without one.
+      /// </summary>
+      public virtual Slide[]
+
+   	GetSlides( Participant participant )
+
+   	{
+
+         return this.CollectSlides( false, participant );
+
+   	}
+
+
+
+      /// <summary>
+      /// Copies the matching slides out of the record under its lock. A slide that was shared
+      /// several times keeps the position of its first matching entry.
+      /// </summary>
+      private Slide[]
+
+   	CollectSlides( bool anyParticipant, Participant participant )
+
+   	{
+
+         List<Slide> slides = new List<Slide>();
+
+
+
+         lock( this.m_sharedSlides )
+
+         {
+
+            foreach( SendSlideEventArgs shared in this.m_sharedSlides )
+
+            {
+
+               bool matches = anyParticipant || object.Equals( shared.Participant, participant );
+
+
+
+               if( matches && !slides.Contains( shared.SlideObject ) )
+
+               {
+
+                  slides.Add( shared.SlideObject );
+
+               }
+
+            }
+
+         }
+
+
+
+         return slides.ToArray();
+
+   	}
+
+
+
    	private readonly LibrarySharingHandle m_pLibrarySharing;
 
-   	private List<Slide> m_slides;
+   	/// <summary>
+   	/// One entry per recorded SlideShared event since sharing last started, oldest first. It is
+   	/// also the lock object that guards its own contents.
+   	/// </summary>
+   	private readonly List<SendSlideEventArgs> m_sharedSlides;
 
 
 
          /// <summary>
-         /// Builds the native handle from the shared native pointer together with a listener
-         /// created from this instance and that pointer. It then creates the slide list, which
-         /// starts empty.
+         /// Creates the empty slide record first, because the listener may report to this instance
+         /// as soon as it exists. It then builds the native handle from the shared native pointer
+         /// together with a listener created from this instance and that pointer.
          /// </summary>
          internal unsafe LibrarySharing( NativeStd.SharedBlock* pLibrarySharing )
 
          {
 
+            this.m_sharedSlides = new List<SendSlideEventArgs>();
+
+
+
             this.m_pLibrarySharing = new LibrarySharingHandle(pLibrarySharing, NativeMethods.CreateLibrarySharingListener(this, pLibrarySharing));
-
-
-
-            this.m_slides = new List<Slide>();
 
          }
 
@@ -541,14 +622,24 @@
          }
 
          /// <summary>
-         /// Raises Started with this object as sender and EventArgs.Empty. It snapshots
-         /// startedField first, as raise_Started does, so a concurrent unsubscribe cannot null it
-         /// mid-call.
+         /// Clears the slides recorded earlier, then raises Started with this object as sender and
+         /// EventArgs.Empty. It snapshots startedField before the null test, as raise_Started does,
+         /// so a concurrent unsubscribe cannot null it mid-call.
          /// </summary>
          internal void OnLibrarySharingStarted()
 
          {
 
+               lock( this.m_sharedSlides )
+
+               {
+
+                 this.m_sharedSlides.Clear();
+
+               }
+
+
+
                EventHandler pStartedEvent = this.startedField;
 
                EventArgs args = EventArgs.Empty;
@@ -566,7 +657,9 @@
 
 
          /// <summary>
-         /// Mirror of OnLibrarySharingStarted for the Ended event, reading endedField.
+         /// Raises Ended the way OnLibrarySharingStarted raises Started, reading endedField. The
+         /// recorded slides stay, so an Ended handler can still list them; the next start clears
+         /// them.
          /// </summary>
          internal void OnLibrarySharingEnded()
 
